When a text box is set to refuse characters that are not allowed in file names, correcting the middle of a name is painful. Typing a forbidden character sends the caret to the end, wipes the undo history and deletes any selected text. Pasting text with such characters also moves the caret to the end and loses undo.

A forbidden key should do nothing at all: text, caret, selection and undo stay as they were. A paste should insert only the allowed characters at the caret, respect the length limit and remain undoable. Text set from code should be cleaned as it is today.

The box cleans itself only after the fact. With RemoveInvalidPathCharacters on, the TextChanged handler takes the whole text, runs RemoveIllegalFileSystemCharacters over it, and, if the result differs from the trimmed text, assigns the result to Text and calls MoveCaretToTheEnd. The forbidden character has therefore already entered the box, and the repair replaces everything the user has there.

That is harmless when someone types at the end of a name, because the caret belongs at the end anyway. It is wrong everywhere else. Take "Live set" with the caret at position 4 and type a colon. The text becomes "Live: set", the cleaned value is "Live set", and the caret lands at 8. The next letter the user types goes after "set" instead of after "Live".

Two quieter losses come from the same cause. Assigning Text on a WinForms text box resets its undo buffer, so one stray slash throws away the chance to undo earlier typing. And if part of the name is selected when the forbidden key is pressed, the box first replaces the selection with that character, then the handler deletes the character, so the user loses the selected words and gets nothing in return.

The tempting small fix is to remember the caret in the handler and put it back after the assignment. I decide against it. By the time TextChanged fires the selection is already gone, and the assignment still clears undo. The comparison with Trim also suggests that the cleaned value probably comes back without its end spaces, so "Intro " followed by a question mark would still lose its space. Keeping the character out in the first place avoids all of this at once.

For typing, the natural place is OnKeyPress. I call the base method first, so subscribers to KeyPress still see every key and may handle it or swap KeyChar, and only then look at the character that is really about to enter. If it is forbidden I set Handled and the box never receives it. With "Live set" and the caret at 4, a colon now leaves the text, the caret at 4, the selection and the undo buffer alone, and TextChanged does not fire.

Control characters have to pass. Backspace, Enter, and the characters produced by Ctrl+C, Ctrl+V and Ctrl+Z all arrive as key presses, and many of them count as illegal in file names. If I filtered them the box would lose its basic editing keys. So anything for which char.IsControl is true goes straight through, and if such a character does end up in the text, the existing handler still deals with it.

I need to ask about a single character, while the program's own rule works on whole strings. Writing a second list of forbidden characters would risk the two drifting apart, so I reuse the same extension method. Passing a lone character is unsafe, though: if the method trims, a single space comes back empty and looks forbidden. I place the character between two letters and check whether the result is shorter than three. A space in the middle of a name survives that, and a slash does not.

Pasting does not go through KeyPress character by character, so it needs its own path. Ctrl+V, Shift+Insert, the context menu and a call to Paste() all reach the control as the WM_PASTE message, which makes WndProc the one spot that covers them. When the filter is off, the box is read-only, or the clipboard text needs no cleaning, the message goes on to the base class and nothing about pasting differs. I test for that with the same trimmed comparison the handler uses, so ordinary pastes stay cheap.

When something does have to go, I build the allowed characters in order and insert them with Paste(string), which replaces the selection, keeps undo and leaves the caret after the insertion. With "Album (live)", the caret at 6 and "Part 1/2 " on the clipboard, the result today is "Album Part 12 (live)" with the caret at 20. With the new path the text is identical, but the caret is at 14, right after the inserted words and their space.

Paste(string) brings two duties that the native paste otherwise performs. It does not honour MaxLength, so I work out the free room as the limit minus the current length plus the selected length, and stop collecting when that is used up. Since forbidden characters no longer take up room, a long paste can now keep slightly more of its allowed text. A single-line box also takes only the first line of the clipboard, so I cut at the first line break before filtering; otherwise a multi-line clipboard would be run together into one long name.

If the clipboard holds nothing but forbidden characters, nothing is inserted and the selection stays, the same as for a forbidden key. Reading the clipboard can fail when another program holds it open. I log that in the way the rest of the class logs and return false, so the base class attempts the paste and the old clean-up remains behind it. The insertion itself sits outside the try block on purpose: if a TextChanged subscriber threw during it, falling back to the base paste would insert the text twice.

The TextChanged handler keeps its logic, including the move to the end. Text still arrives by routes that neither a key nor a paste covers, mainly assignment from code; the track properties form for the music player fills its artist box that way, for instance. There the caret has no meaningful earlier position, and callers should get the same cleaned value as now. Only the comments change, because they otherwise describe the handler as the place where typing is filtered.

Nothing changes for callers that leave the filter off, and pRemoveInvalidPathCharacters keeps its name and meaning. The control with a row of resizable fields passes that property on to each of its boxes, so all of those fields gain the better behaviour without being touched. A listener on TextChanged will notice one thing: a rejected key used to raise the event for the dirty text and again for the cleaned text, and now it raises none.

Tests should pin down the colon in the middle of "Live set", with the caret still at 4, and the same key over a selection, which must survive. Backspace and Ctrl+Z must keep working with the filter on. For pasting I want the "Album (live)" case, an undo after it, a paste that exceeds MaxLength, a clipboard with two lines, and a paste of " and more" whose leading space stays. One more case should assign a dirty string to Text and find it cleaned with the caret at the end.

@@ -1,11 +1,13 @@
 /*
  * Extends the WinForms text box with the settings and tooltip support shared by the program's
  * controls. Ids, defaults and persistence are delegated to an ExControlWrapper built for this box.
- * It can strip characters that are illegal in file names as the user types, lets Ctrl+A select
- * all, and lets a subscriber to TabKeyPressed take over the Tab key.
+ * It can keep characters that are illegal in file names out of typed and pasted text without
+ * disturbing the caret or the undo buffer, and strips them from text that is set from code. It lets
+ * Ctrl+A select all, and lets a subscriber to TabKeyPressed take over the Tab key.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Exception = System.Exception;
 using MusicManager.Classes;
@@ -17,9 +19,13 @@
     {
         public delegate void OnTabKeyPressedEventHandler(object sender, TabKeyPressedArgs args);
         public event OnTabKeyPressedEventHandler TabKeyPressed;
+        // Windows message sent for Ctrl+V, Shift+Insert, the context menu and Paste().
+        private const int WM_PASTE = 0x0302;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         private readonly ExControlWrapper Wrapper;
         /// <summary>
-        /// When true, every text change removes characters not allowed in file system names.
+        /// When true, characters not allowed in file system names are refused when typed, left out
+        /// when pasted, and removed from text that gets into the box in any other way.
         /// </summary>
         private bool RemoveInvalidPathCharacters = false;
 
@@ -124,6 +130,60 @@
 
         internal void MoveCaretToTheEnd() => this.Select(this.Text.Length, 0);
 
+        /// <summary>
+        /// Tests the character between two letters, because at the ends of a name legal characters
+        /// such as spaces may be dropped as well.
+        /// </summary>
+        private static bool IsInvalidPathCharacter(char c) =>
+            ("a" + c + "a").RemoveIllegalFileSystemCharacters().Length < 3;
+
+        /// <summary>
+        /// Pastes the clipboard text without the characters not allowed in file system names.
+        /// Returns false when the paste can be left to the base class.
+        /// </summary>
+        private bool PasteValidCharacters()
+        {
+            if (!this.RemoveInvalidPathCharacters || this.ReadOnly)
+                return false;
+
+            StringBuilder valid = new StringBuilder();
+            try
+            {
+                string pasted = Clipboard.GetText();
+                // A single-line box takes no more than the first line.
+                int lineEnd = this.Multiline ? -1 : pasted.IndexOfAny(LineBreaks);
+                if (lineEnd >= 0)
+                    pasted = pasted.Substring(0, lineEnd);
+
+                if (pasted.Trim() == pasted.RemoveIllegalFileSystemCharacters())
+                    return false;
+
+                // Paste(string) does not apply MaxLength, so the free room is worked out here.
+                int room = this.MaxLength > 0
+                    ? this.MaxLength - this.TextLength + this.SelectionLength
+                    : int.MaxValue;
+                foreach (char c in pasted)
+                {
+                    if (valid.Length >= room)
+                        break;
+                    if (!IsInvalidPathCharacter(c))
+                        valid.Append(c);
+                }
+            }
+            catch (Exception ex)
+            {
+                MusicManager.Logger.LogException("7d3e9b52-60c4-4f1a-a8d7-1b95c2e4f036", ex);
+                return false;
+            }
+
+            // Unlike setting Text, this keeps the undo buffer and leaves the caret after the
+            // inserted text. It stays outside the try block so that a failing TextChanged
+            // subscriber cannot cause a second paste.
+            if (valid.Length > 0)
+                this.Paste(valid.ToString());
+            return true;
+        }
+
         private void ExTextBox_MouseDoubleClick(object sender, MouseEventArgs e) => this.SelectAll();
 
         private void ExTextBox_TextChanged(object sender, EventArgs e)
@@ -133,6 +193,8 @@
                 if (!this.RemoveInvalidPathCharacters)
                     return;
 
+                // Typed and pasted text is filtered before it gets here. This catches text that
+                // arrives in another way, such as a value set from code.
                 string text = this.Text.RemoveIllegalFileSystemCharacters();
                 if (this.Text.Trim() == text)    // spaces at the ends stay while the name is typed
                     return;
@@ -146,6 +208,26 @@
             {
                 MusicManager.Logger.LogException("292c2117-4dd1-4ee2-89b2-22097898a833", ex);
             }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Subscribers run first, since they may handle the key or replace its character.
+            base.OnKeyPress(e);
+            if (e.Handled || !this.RemoveInvalidPathCharacters)
+                return;
+            // Backspace, Enter and the Ctrl shortcuts arrive as control characters and must pass.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (IsInvalidPathCharacter(e.KeyChar))
+                e.Handled = true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && this.PasteValidCharacters())
+                return;
+            base.WndProc(ref m);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
